getSettlementDetails answers for a single transaction date only. Anyone who needs a week or a month of settlements has to call it once per day, unpack every clsZipFile and merge the rows by hand, including rows that come back for more than one day.

Let callers ask for a start and an end date, both included, and get one clsZipFile. Only the date part of the two values should count, days should come in calendar order, and identical rows should appear once. An end date before the start date should be refused with an ArgumentException. Single-date calls must keep working exactly as they do now.

Today getSettlementDetails takes a date category, one DateTime and a segment, hands the three values to a new DALSettlementDetails, maps the DataTable it gets and passes the list to Compressor.Execute. The result is already packed when it leaves the class. A caller who wants several days therefore gets several packages, and merging them means unpacking each one first. The place where rows are still plain model objects is inside this class, so that is where several days can be joined cheaply.

The natural shape is a second form of getSettlementDetails that takes a from date and a to date between the category and the segment. It has four parameters where the present one has three, so an existing call with three arguments still binds to the existing method. I keep the same name because it is the same question asked over a longer period, and the return type stays clsZipFile so the receiving side can unpack it as it does now.

One alternative is to pass the range down and let the database filter it in one query. That would be quicker, but the DAL method used here accepts one date, and a ranged query means changing the DAL and probably whatever it runs underneath. It would also have to repeat the meaning of the date category for a range. Asking the existing DAL method once per day keeps that meaning exactly where it is. The cost is one DAL call per calendar day, which is fine for a week or a month and noticeable for several years. I set no upper limit, since nothing in the code suggests a number.

Both forms need the same step of reading and mapping one date, so I move that step into a private ReadDetails next to the stored user. The single-date method becomes Compressor.Execute over ReadDetails, with the same three values in the same order and the same mapper. ReadDetails builds a new DAL object on each call, as the method does now. I would rather not share one DAL object across the loop, because whether it can be used for repeated reads would have to be checked first.

For the range I take the date part of both ends. Take 4 March 2024 15:30 to 6 March 2024 09:00. Comparing the raw values and stepping by 24 hours would visit 4 March 15:30 and 5 March 15:30 and then stop, losing the last day. With the date parts, the difference is two days, the offsets run 0, 1 and 2, and the DAL is asked for 4, 5 and 6 March at midnight. Under the present code the nearest a caller can get is three separate calls and three packages.

I loop over a day offset rather than advancing a DateTime until it passes the end. Advancing the date would compute one day beyond the range, which overflows if somebody passes DateTime.MaxValue as the end. With an offset, no date later than the requested end is ever computed. If both dates fall on the same day the last offset is 0 and exactly one read happens.

A reversed range needs a decision. From 6 March to 4 March the difference is minus two, the loop would never run, and the caller would receive a valid package with an empty list. That looks the same as a period without settlements, so a swapped pair of arguments would go unnoticed. I throw an ArgumentException naming tdToDate before any read takes place.

Rows can repeat across days. A settlement has an opening date, a closing date and several pay-in and payout dates, so depending on the category the same settlement probably matches more than one transaction date. If a row with Exchcode A and Vallan 12 comes back for both 4 and 5 March with all ten values equal, simply appending the days would list it twice. The new range form returns it once, at the position where it first appeared.

For that comparison I group on an anonymous type holding all ten mapped properties. Anonymous types compare by value and accept null strings, so the model class needs no equality of its own. Keying only on Exchcode and Vallan would be shorter, but it assumes those two identify a settlement, and if they do not, real rows would vanish. With every property in the key, two rows that differ in just one payout date both survive. GroupBy yields groups in order of first appearance, so day order and the DAL's order within a day are preserved.

This has two consequences. If the DAL ever returns two identical rows for one date, the range form gives one of them while the single-date form still gives both; I accept that, because the single-date result must not change. Also, a property mapped later but forgotten in the key could make different rows look equal, so I put a remark on ListMapper saying that both places belong together. The file header and the constructor comment also need new wording, since they speak of one DAL object per public method and of both public methods.

Tests should pin down that a three-argument call passes its DateTime on with its time of day intact, and that the 4 to 6 March example asks for exactly three midnights in order. They should also cover a same-day range, a reversed range that throws without any read, a row repeated on two days that appears once, and two rows differing only in Payout_date_s that both remain. The DAL is created inside ReadDetails, so these probably have to run against a test database rather than a substitute object.

@@ -1,7 +1,9 @@
 /*
  * Reads settlement data through DALSettlementDetails, maps each DataTable row into a model object
  * and hands the resulting list to Compressor.Execute, so callers receive a clsZipFile rather than
- * raw rows. Each public method creates a new DAL object with the stored user.
+ * raw rows. Settlement details can be read for one transaction date or for a range of dates; a
+ * range is read day by day and packed into one clsZipFile. Every read creates a new DAL object with
+ * the stored user.
  */
 using DAL;
 using Model;
@@ -15,7 +17,7 @@
     public class BLLSettlementDetails : BllDisposable
     {
         /// <summary>
-        /// The user given here is passed to the DAL object created in both public methods.
+        /// The user given here is passed to every DAL object that this class creates.
         /// </summary>
         public BLLSettlementDetails(modUser vCurrUserObj)
         {
@@ -23,6 +25,16 @@
         }
 
         private modUser CurrUserObj { get; set; }
+
+        /// <summary>
+        /// Reads and maps the settlement details of one transaction date.
+        /// </summary>
+        private List<SCSettlementDetails> ReadDetails(string tcDateCategory, DateTime tdTransactionDate, string tcSegment)
+        {
+            // The three filter values are passed to the DAL unchanged.
+            DataTable dt = new DALSettlementDetails(CurrUserObj).getSettlementDetails(tcDateCategory, tdTransactionDate, tcSegment);
+            return ListMapper(dt);
+        }
 
         public clsZipFile GetDataCategory()
         {
@@ -35,9 +47,29 @@
 
         public clsZipFile getSettlementDetails(string tcDateCategory, DateTime tdTransactionDate, string tcSegment)
         {
-            // The three filter values are passed to the DAL unchanged.
-            DataTable dt = new DALSettlementDetails(CurrUserObj).getSettlementDetails(tcDateCategory, tdTransactionDate, tcSegment);
-            return Compressor.Execute(ListMapper(dt));
+            return Compressor.Execute(ReadDetails(tcDateCategory, tdTransactionDate, tcSegment));
+        }
+
+        /// <summary>
+        /// Covers every transaction date from tdFromDate to tdToDate, both included. Only the date
+        /// part of the two values counts, and identical rows are returned once.
+        /// </summary>
+        public clsZipFile getSettlementDetails(string tcDateCategory, DateTime tdFromDate, DateTime tdToDate, string tcSegment)
+        {
+            DateTime firstDay = tdFromDate.Date;
+            int lastOffset = (tdToDate.Date - firstDay).Days;
+            if (lastOffset < 0)
+            {
+                // An empty list would look like a range without settlements.
+                throw new ArgumentException("The end date lies before the start date.", "tdToDate");
+            }
+
+            List<SCSettlementDetails> objList = new List<SCSettlementDetails>();
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                objList.AddRange(ReadDetails(tcDateCategory, firstDay.AddDays(offset), tcSegment));
+            }
+            return Compressor.Execute(RemoveRepeats(objList));
         }
 
         #region class Mapper Member
@@ -63,6 +95,9 @@
             return varlist;
         }
 
+        /// <summary>
+        /// A property mapped here must also be part of the key in RemoveRepeats.
+        /// </summary>
         private List<SCSettlementDetails> ListMapper(DataTable dt)
         {
             // The list stays null only if the query throws, and the exception then propagates, so
@@ -93,6 +128,26 @@
             return varlist;
         }
 
+        /// <summary>
+        /// Keeps the first of all rows that agree in every mapped property; the order stays.
+        /// </summary>
+        private List<SCSettlementDetails> RemoveRepeats(List<SCSettlementDetails> objList)
+        {
+            return objList.GroupBy(d => new
+            {
+                d.Exchcode,
+                d.Groupname,
+                d.Vallan,
+                d.Settlevallan,
+                d.Op_date,
+                d.Cl_Date,
+                d.Payin_date_f,
+                d.Payin_date_s,
+                d.Payout_date_f,
+                d.Payout_date_s
+            }).Select(g => g.First()).ToList();
+        }
+
         #endregion class Mapper Member
     }
 }
